A skill that needs no target leaves the player stuck in target selection. The units it will affect stay bright while the rest of the board dims, but tapping them does nothing, so nothing on the board can set the skill off.

Let the player confirm such a skill by tapping any unit it will affect. Those units should be highlighted as selectable, just as targets are for other skills, and the tap should lead to the usual invocation. Skills that need a target unit or a target area must keep behaving as they do now.

The selection step has three cases: the effect needs a target unit, it needs a target area, or it needs neither. The first two fill targetUnitSet, and the area case also fills targetAreaSet. The third puts the affected units in effectedUnitSet instead. Only targetUnitSet and targetAreaSet are ever turned into tap actions, so the third case reaches the end with an undimmed group of units and nothing behind them.

The loop over unit controllers shows it plainly. A unit in targetUnitSet gets ShowStatusIconInFront and PlaySelectableWithAction. A unit in neither set is dimmed and loses status icon touch. A unit in effectedUnitSet matches neither branch, so it is simply left alone. The comment above the affected-units code even says these units get no tap action, so this is how the code is meant to read today, but it leaves the board with no way forward.

Take a skill that needs no target, whose EffectedUnits is null, with deck units A and B on the board and an enemy C. Today the fallback yields A and B, effectedUnitSet holds those two, and targetUnitSet is empty. C dims, A and B stay bright, and onSelectTarget is never reached from any tap. I want A and B to be highlighted as selectable, C to dim as before, and a tap on either A or B to reach onSelectTarget.

The smallest repair is a third assignment of getOnTapUnit plus another branch in the unit loop. I don't like where that leads. The mode is already decided once when the sets are gathered and again when the delegates are chosen, and the two decisions have to agree. A comment exists only to argue that a null delegate is never called. A third mode spread over both places makes that argument longer and easier to break.

So I prefer to decide the mode once and record, for each tappable unit or area, how its selection is carried out. Two dictionaries do this: selectorsByUnit and selectorsByArea, each mapping to a System.Func<bool> that performs the selection and says whether the skill may go ahead. Membership then means tappable, and the value says what the tap does. The three sets, the two nullable delegates and the comment defending them all become unnecessary.

The selectors return a bool rather than being complete tap actions for a practical reason. They are built while the targets are gathered, which happens before onSelectTarget is defined. Keeping them free of that step means the invocation code can stay where it is. A single getOnTap wrapper later turns any selector into an action that calls it and, on true, runs onSelectTarget. That is the same check the three separate lambdas make now, written once.

For unit targets the selector calls SelectTargetUnit with that unit. For area targets the area selector calls SelectTargetArea with the area, and a unit's selector calls it with the unit's CurrentArea. I read CurrentArea inside the lambda, not when the dictionary is filled, because the present code also reads it at the moment of the tap. For the no-target case the selector just returns true, since there is nothing to choose.

Here is an area example to check that nothing shifts. Suppose GetSelectableTargetArea offers area P with units D and E, and area Q with no units. Today targetAreaSet is P and Q, targetUnitSet is D and E, and tapping D selects D's current area. With the dictionaries, selectorsByArea has P and Q, selectorsByUnit has D and E, and the taps make the same calls. AreaSetController.ShowSelectable still runs because the area count is two.

Closures need some care in the area loop. Some C# compilers share one foreach variable across all passes, and a lambda capturing areaAndTargetUnits directly could then select the last area from every tap. I copy the key into a local declared inside the loop body, so each selector holds its own area. In the final area loop the selector is handed to getOnTap as an argument, so no lambda captures the loop variable there.

Swapping sets for dictionaries has two small consequences. A unit that appears twice is harmless, because the indexer overwrites where Add on a dictionary would throw. A null unit would now throw, where a HashSet accepts one. The lists from the effect and the deck probably never contain null, so I don't add a guard for that.

The status icon alignment runs only when RequiresTargetUnit is true, and it asks whether any unit in an area is a target. In that mode selectorsByUnit has exactly the units targetUnitSet would have, so ContainsKey gives the same answer as Contains. I don't extend alignment to the no-target case. The area case already brings status icons to the front without it, and the new highlight follows that precedent. Whether crowded areas look right that way is worth checking on screen.

Input locking already covers the new tap. onSelectTarget stops when input is locked and otherwise locks it first, so a second tap on an affected unit can't start another pre-invoke. As now, the selector runs before that check, and for a no-target skill it has no effect of its own. The target dialog may also have its own way to confirm; if so, it still has to be checked that it respects the same lock, since both routes would then exist for one skill.

One situation remains a dead end on purpose. If EffectedUnits is an empty list rather than null, the fallback isn't used and there is nobody to tap, exactly as today. The same goes for affected units whose game objects are inactive, because the loop skips them. Making the acting unit tappable there would suggest it is affected when the effect says it isn't, so I leave that alone. WarFieldController registers this command by type for CommandType.SelectSkill, and that registration needs nothing new.

Tests should pin down the no-target case first: with EffectedUnits null and with an explicit list, each active affected unit is selectable, its tap reaches the invocation once, and other active units dim. Next, a unit or area whose selection call returns false must not invoke anything. Finally, with two target areas, tapping each should pass that very area to SelectTargetArea, which guards the closure handling. The header comment and the comment on onSelectTarget also need new wording, because both speak only of selecting a target.

@@ -3,7 +3,8 @@
  * panel and all selectable highlights, waits until every hide reports done, builds the effect's
  * controller, and shows the target dialog. It then gathers target units, target areas or affected
  * units, depending on what the skill needs, and dims everything else. Each tap action selects a
- * target, runs the effect controller's pre-invoke step, hides the dialog and invokes the skill.
+ * target, or only confirms when the skill needs none, then runs the effect controller's pre-invoke
+ * step, hides the dialog and invokes the skill.
  */
 using System.Collections.Generic;
 using Landetix.GameComponent.WarField.Controller;
@@ -98,29 +99,34 @@
 				unitsByAreaID[unit.CurrentArea.ID].Add(unit);
 			});
 			
-			var targetUnitSet = new HashSet<IUnit>();
-			var targetAreaSet = new HashSet<IArea>();
-			var effectedUnitSet = new HashSet<IUnit>();
+			// Every unit and area the player may tap, each with the step that carries out the
+			// selection and returns whether the skill may go ahead. Anything missing here gets no
+			// tap action.
+			var selectorsByUnit = new Dictionary<IUnit, System.Func<bool>>();
+			var selectorsByArea = new Dictionary<IArea, System.Func<bool>>();
 			if (skillEffect.RequiresTargetUnit()) {
 				var targetUnits = skillEffect.GetSelectableTargetUnit();
 				targetUnits.ForEach(eachUnit => {
-					targetUnitSet.Add(eachUnit);
+					selectorsByUnit[eachUnit] = () => skillEffect.SelectTargetUnit(eachUnit);
 				});
 			} else if (skillEffect.RequiresTargetArea()) {
 				var targetUnitsByArea = skillEffect.GetSelectableTargetArea();
 				foreach (var areaAndTargetUnits in targetUnitsByArea) {
-					targetAreaSet.Add(areaAndTargetUnits.Key);
+					// Copied into a local of this pass, so that each selector keeps its own area.
+					var targetArea = areaAndTargetUnits.Key;
+					selectorsByArea[targetArea] = () => skillEffect.SelectTargetArea(targetArea);
+					// In area mode, tapping a unit selects the area it stands on when tapped.
 					areaAndTargetUnits.Value.ForEach(eachUnit => {
-						targetUnitSet.Add(eachUnit);
+						selectorsByUnit[eachUnit] = () => skillEffect.SelectTargetArea(eachUnit.CurrentArea);
 					});
 				}
 			} else {
 				// When no target is needed, the effect's own affected units are used, or the
-				// deck's units on any area if it has none. These stay undimmed but get no tap
-				// action.
+				// deck's units on any area if it has none. There is nothing to select, so a tap
+				// on any of them confirms the skill.
 				var effectedUnits = skillEffect.EffectedUnits ?? player.Deck.UnitsOnAnyArea();
 				effectedUnits.ForEach(eachUnit => {
-					effectedUnitSet.Add(eachUnit);
+					selectorsByUnit[eachUnit] = () => true;
 				});
 			}
 			
@@ -133,7 +139,7 @@
 					// target.
 					var unit = units[0];
 					if(unit.Side == Side.User){
-						var targetUnitsOnArea = units.FindAll(u => targetUnitSet.Contains(u));
+						var targetUnitsOnArea = units.FindAll(u => selectorsByUnit.ContainsKey(u));
 						if (targetUnitsOnArea.Count > 0) {
 							++aliginingCount;
 							var uc = WarFieldController.GetUnitControllerByUnit(unit);
@@ -149,7 +155,8 @@
 			}
 			
 			var onSelectTarget = new System.Action(() => {
-				// Runs only after a successful selection. If input is already locked the tap stops
+				// Runs only after the tapped unit or area is accepted; a skill that needs no target
+				// accepts any affected unit. If input is already locked the tap stops
 				// here; otherwise input is locked first, so a second tap cannot start another
 				// pre-invoke while this one is running.
 				if (!WarFieldController.UIRootController.IsInputLocked) {
@@ -164,56 +171,34 @@
 					});
 				}
 			});
-			System.Func<IUnit, System.Action> getOnTapUnit = null;
-			System.Func<IArea, System.Action> getOnTapArea = null;
-			if (skillEffect.RequiresTargetUnit()) {
-				getOnTapUnit = unit => {
-					return new System.Action(() => {
-						if (skillEffect.SelectTargetUnit(unit)) {
-							onSelectTarget();
-						}
-					});
-				};
-			} else if (skillEffect.RequiresTargetArea()) {
-				// In area mode, tapping a unit selects the area it stands on.
-				getOnTapUnit = unit => {
-					return new System.Action(() => {
-						if (skillEffect.SelectTargetArea(unit.CurrentArea)) {
-							onSelectTarget();
-						}
-					});
-				};
-				getOnTapArea = area => {
-					return new System.Action(() => {
-						if (skillEffect.SelectTargetArea(area)) {
-							onSelectTarget();
-						}
-					});
-				};
-			}
-			// getOnTapUnit is called only for units in targetUnitSet, which stays empty when no
-			// target is required. getOnTapArea is called only for areas in targetAreaSet, which is
-			// filled only in area mode. So neither null delegate is ever invoked.
+			// Wraps a selector into the tap action that goes on to the skill when it succeeds.
+			var getOnTap = new System.Func<System.Func<bool>, System.Action>(selectTarget => {
+				return new System.Action(() => {
+					if (selectTarget()) {
+						onSelectTarget();
+					}
+				});
+			});
 			WarFieldController.ForEachUnitController(uc => {
 				if (uc.gameObject.activeInHierarchy) {
 					var unit = uc.Unit;
-					if (targetUnitSet.Contains(unit)) {
+					if (selectorsByUnit.ContainsKey(unit)) {
 						uc.ShowStatusIconInFront();
-						uc.PlaySelectableWithAction(getOnTapUnit(unit), false);
-					} else if (!effectedUnitSet.Contains(unit)) {
-						// Units that are neither targets nor affected are dimmed and lose status
-						// icon touch; inactive controllers are skipped.
+						uc.PlaySelectableWithAction(getOnTap(selectorsByUnit[unit]), false);
+					} else {
+						// Units that cannot be tapped are dimmed and lose status icon touch;
+						// inactive controllers are skipped.
 						uc.StartCoroutine(uc.PlayDim());
 						uc.DisableTouchingStatusIcon();
 					}
 				}
 			});
-			if (targetAreaSet.Count > 0) {
+			if (selectorsByArea.Count > 0) {
 				WarFieldController.AreaSetController.ShowSelectable();
 			}
-			foreach (var targetArea in targetAreaSet) {
-				var ac = WarFieldController.GetAreaControllerByAreaID(targetArea.ID);
-				ac.ShowSelectableWithAction(getOnTapArea(targetArea));
+			foreach (var areaAndSelector in selectorsByArea) {
+				var ac = WarFieldController.GetAreaControllerByAreaID(areaAndSelector.Key.ID);
+				ac.ShowSelectableWithAction(getOnTap(areaAndSelector.Value));
 			}
 		}
 	}
